The uniqueness check on an autoclave's external machine reference takes the text exactly as entered. A reference with a stray space before or after it is looked up with that space, so it can pass although another autoclave already uses the same reference without it. A reference made only of spaces is looked up as if it were a real one.

Surrounding whitespace should not let a duplicate through, and a whitespace-only reference should count as no reference: it passes without a lookup. References rejected today as entered must still be rejected, apart from whitespace-only ones. The entered value itself must not be altered.

The check sits behind a String.IsNullOrEmpty test on autoclave.ExternalMachineReference. Anything that gets past it is put unchanged into ExternalName on a GetAutoclaveByExternalNameAndSiteRequest, and the answer is judged by one expression: pass when Entity is null, when its Id equals the Id of the autoclave being validated, or when its Id is Guid.Empty. The verdict is therefore only as good as the text that goes into the request. Nothing here considers whitespace, which is easy to pick up when a reference is pasted or typed, and hard to see afterwards.

Take autoclave B holding the reference "AC-12", and a user who enters "AC-12 " with a trailing space on autoclave A. Today the request carries "AC-12 ". How the receiving side compares names still has to be checked, but if it compares them exactly, Entity comes back null and the method returns true, so two autoclaves end up with what is to any reader the same reference. With the new lines the first lookup gives the same answer, then a second one asks for "AC-12", gets B, finds an Id that is neither A's nor empty, and the result is false.

The other input is a reference of three spaces. String.IsNullOrEmpty is false for it, so today it costs a round trip and could even clash with another autoclave whose reference is also just spaces. That is a blank field, not a machine name, so I switch the test to String.IsNullOrWhiteSpace. The three-space value then skips the lookup and falls through to the final return true, exactly as an empty string does. This is the one case where something that could be rejected before now passes, and it is intended.

The obvious shorter fix is to trim the value and send only the trimmed form. I don't want that, because references saved earlier may well contain padding. If B is stored as "AC-12 " and A enters "AC-12 " too, the present request finds B and rejects A; a trimmed-only request could miss B and let the duplicate in. Asking for the entered text first and for the trimmed text second keeps every rejection the entered text earns today and only adds to them. Trimming the property on the DTO is no better, since a validator should judge its input and not rewrite it.

Two lookups need the same request and the same pass rule, so both move into a small private method, IsAvailableFor, which takes the autoclave and the reference to ask about. The pass expression moves over as it stands. That matters for editing: if A is stored as "AC-12" and its user adds a trailing space, the trimmed lookup returns A itself, the Id matches, and A is not told that it clashes with itself.

The dispatcher is used synchronously, so the number of calls counts. A reference without padding equals its trimmed form, and the comparison before the second call short-circuits, leaving it at one round trip as now. A padded reference costs two, or one if the entered form is already taken. The field comment promises a single round trip for any non-empty reference, so it has to be corrected, as do the remark about which references skip the lookup and the summary at the top. One gap stays: entering "AC-12" while another autoclave is stored as "AC-12 " still depends on how the lookup compares names, and this class cannot settle that from its side.

Tests with a substitute dispatcher should pin the requests as well as the result. "AC-12" sends one request. "AC-12 " sends the entered and then the trimmed form, failing when the second returns another autoclave and passing when it returns the same one. A padded reference already taken as entered fails after one request. A whitespace-only reference passes with no request at all.

@@ -3,7 +3,8 @@
  * is already used by another autoclave. It is exported through MEF and receives a dispatcher
  * service, which it uses to send a lookup request carrying the reference and get back the matching
  * autoclave. Validation passes when no match comes back, when the match is the autoclave being
- * validated, or when the match has an empty Id.
+ * validated, or when the match has an empty Id. A reference with surrounding whitespace is looked
+ * up as entered and also without that whitespace; one of whitespace alone counts as no reference.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -22,8 +23,9 @@
     public class AutoclaveExternalNameValidator : PropertyValidator, IAutoclaveExternalNameValidator
     {
         /// <summary>
-        /// Used synchronously inside IsValid, so each validation with a non-empty reference makes
-        /// one lookup round trip.
+        /// Used synchronously inside IsValid, so each validation with a non-blank reference makes
+        /// one lookup round trip, or up to two when the reference has leading or trailing
+        /// whitespace.
         /// </summary>
         private readonly ISyncDispatcherService _dispatcherService;
 
@@ -37,7 +39,7 @@
         protected override bool IsValid(PropertyValidatorContext context)
         {
             // Only an AutoclaveFullDTO parent is checked; any other parent type, a null instance
-            // or an empty reference skips the lookup and passes.
+            // or a blank reference (empty or only whitespace) skips the lookup and passes.
             var parentContext = context.ParentContext as ValidationContext<AutoclaveFullDTO>;
 
             if (parentContext != null)
@@ -46,21 +48,31 @@
 
                 if (autoclave != null)
                 {
-                    if (!String.IsNullOrEmpty(autoclave.ExternalMachineReference))
+                    if (!String.IsNullOrWhiteSpace(autoclave.ExternalMachineReference))
                     {
-                        GetAutoclaveByExternalNameAndSiteRequest request = new GetAutoclaveByExternalNameAndSiteRequest()
-                        {
-                            ExternalName = autoclave.ExternalMachineReference
-                        };
-                        AutoclaveResponse response = this._dispatcherService.DispatchRequest<GetAutoclaveByExternalNameAndSiteRequest, AutoclaveResponse>(request);
-                        // Example: editing autoclave A, whose reference returns A itself, passes;
-                        // the same reference returning autoclave B fails with the "is already in
-                        // use" message.
-                        return (response.Entity == null || response.Entity.Id == autoclave.Id || response.Entity.Id == Guid.Empty);
+                        string enteredReference = autoclave.ExternalMachineReference;
+                        string trimmedReference = enteredReference.Trim();
+
+                        // The entered form is asked for first, because saved references may
+                        // contain the same padding.
+                        return this.IsAvailableFor(autoclave, enteredReference)
+                            && (trimmedReference == enteredReference || this.IsAvailableFor(autoclave, trimmedReference));
                     }
                 }
             }
             return true;
         }
+
+        private bool IsAvailableFor(AutoclaveFullDTO autoclave, string externalReference)
+        {
+            GetAutoclaveByExternalNameAndSiteRequest request = new GetAutoclaveByExternalNameAndSiteRequest()
+            {
+                ExternalName = externalReference
+            };
+            AutoclaveResponse response = this._dispatcherService.DispatchRequest<GetAutoclaveByExternalNameAndSiteRequest, AutoclaveResponse>(request);
+            // Example: editing autoclave A, whose reference returns A itself, passes; the same
+            // reference returning autoclave B fails with the "is already in use" message.
+            return (response.Entity == null || response.Entity.Id == autoclave.Id || response.Entity.Id == Guid.Empty);
+        }
     }
 }
